Code that shows or hides the title header has no way to be told when the header has finished opening or closing. Closing can only be noticed by polling IsClosed() every frame, and the end of opening cannot be observed at all. Let other code subscribe to both moments. A forced hide should count as a finished close, and a header with no Animator should count as open as soon as it is shown. An opening or closing that is interrupted by the opposite call should not be announced. Existing ShowMenu, HideMenu and IsClosed() calls must keep working as they do.

The header keeps its progress in currentState, which is private, and the only question it answers about that is IsClosed(), true when the state is None. When Update moves the state to Normal, nothing outside learns of it. When the exit is over, Update deactivates the object and sets the state to None, again silently. A screen that wants to start its own work after the title has settled therefore probably guesses a delay, and one that waits for the exit has to poll.

The class already knows both moments exactly, so the natural place to announce them is where the state changes. I add two public events, Opened and Closed, of type System.Action. An extra query such as an "is open" method would cover the missing half, but it would leave every caller with its own per-frame check. Callback parameters on ShowMenu and HideMenu are the other option. They would change signatures that other code uses, and they would force a decision about what happens to a stored callback when a second call arrives before the first has finished. Events leave the signatures alone and need no such bookkeeping.

Two paths finish a close: the forced branch of HideMenu and the last step in Update. Both deactivate the object and set the state to None, with the same two statements. I move that pair into one private method, FinishClose, which also raises Closed, so the two paths cannot drift apart. The order inside it matters. The event has to come last, after the state is None, because a handler may well call ShowMenu straight away to bring the header back with another title. If the event fired before the state was written, the assignment to None would overwrite whatever ShowMenu had just set, and the header would sit there without its progress being tracked.

The same care applies to opening. In Update the state becomes Normal first and Opened is raised after it, with only a break following. A handler that calls HideMenu from there sets its own state and nothing later in that step undoes it.

A header without an Animator needs a decision. ShowMenu does its state change and clip selection only when there is an Animator, so Update would never reach the step to Normal on account of that call, and a subscriber would wait forever. I raise Opened from within ShowMenu in that case, since there is no clip to wait for. This new branch does not touch currentState, so IsClosed() answers after such a call just as it does today; changing that would be a separate matter.

Interruption comes out right without extra flags. If HideMenu arrives while the entry is running, the state leaves Opening, the step to Normal is never taken, and Opened stays quiet. If ShowMenu restarts an animated header during its exit, the final close step is not reached and Closed is not raised. I spell both out in the event comments, because a subscriber could otherwise assume that every call is answered by exactly one event.

Take HideMenu(true) on an active header. Today the object becomes inactive, the state becomes None and the method returns with no signal. Afterwards the same two things happen, then Closed is raised once before HideMenu returns, and a handler that asks IsClosed() gets true. Take ShowMenu(true, false) on a header with an Animator: today the state quietly arrives at Normal when the entry is over, whereas afterwards that same step also raises Opened once. With no subscribers both cases behave as before, since each event is checked for null.

I write System.Action in full instead of importing System, which would bring in a second Object and Random beside the ones in UnityEngine. Tests should pin down one Opened per completed entry, one Closed for both the animated and the forced exit, silence on interruption, the immediate Opened without an Animator, and a ShowMenu call made from a Closed handler leaving the header active and opening.

@@ -50,6 +50,20 @@
 
 		private State currentState;
 
+		/// <summary>
+		/// Raised when the header has finished opening: at the end of the entry animation, or from
+		/// within ShowMenu when there is no Animator to wait for. Not raised for an entry animation
+		/// that HideMenu interrupts.
+		/// </summary>
+		public event System.Action Opened;
+
+		/// <summary>
+		/// Raised when the header has been deactivated and IsClosed is true again: at the end of the
+		/// exit animation, or from within a forced HideMenu. Not raised for an exit animation that
+		/// ShowMenu interrupts.
+		/// </summary>
+		public event System.Action Closed;
+
 		public bool IsClosed()
 		{
 			return currentState == State.None;
@@ -81,6 +95,11 @@
 					Animator.Play(AnimationNameHash_AiiIn);
 				}
 			}
+			else
+			{
+				// There is no entry clip to wait for, so the header counts as open right away.
+				NotifyOpened();
+			}
 		}
 
 		/// <summary>
@@ -93,8 +112,7 @@
 
 			if (force)
 			{
-				this.gameObject.SetActive(false);
-				this.currentState = State.None;
+				FinishClose();
 				return;
 			}
 
@@ -147,6 +165,7 @@
 					break;
 				}
 				this.currentState = State.Normal;
+				NotifyOpened();
 				break;
 			case State.Normal:
 				break;
@@ -158,9 +177,31 @@
 				{
 					break;
 				}
-				this.gameObject.SetActive(false);
-				this.currentState = State.None;
-				break;
+				FinishClose();
+				break;
+			}
+		}
+
+		private void NotifyOpened()
+		{
+			if (Opened != null)
+			{
+				Opened();
+			}
+		}
+
+		/// <summary>
+		/// Closed is raised last, so that a handler may call ShowMenu again without its state being
+		/// overwritten here.
+		/// </summary>
+		private void FinishClose()
+		{
+			this.gameObject.SetActive(false);
+			this.currentState = State.None;
+
+			if (Closed != null)
+			{
+				Closed();
 			}
 		}
 
